The note shown beside a capture goes away on a fixed clock: the same short moment whether it says one word or several wrapped lines, and a somewhat longer one if it has a button. It can vanish mid-sentence, or just as the pointer arrives at its button. Give longer messages more time, up to a sensible limit, and keep the note up while the user has the pointer on it, with a brief moment after the pointer leaves. A note that merely appears under a resting pointer should still go away by itself. Short messages left alone should last as long as today.

The time a note stays up is decided at the end of Show, and the only thing that decides it is whether there is a button. Without one the interval is Short, 1.5 seconds; with one it is WithButton, 4 seconds. The text plays no part, and once the timer runs only a hide or a close stops it, because the tick handler calls Hide unconditionally. The comment there promises a note that is long enough to take in, and a fixed figure cannot keep that promise for every message.

The pointer is the other half. A user who sees a button and sets off for it at 3 seconds has one second left, and arriving does not help, since nothing in the timer setup listens to the pointer. The note disappears under the cursor and the click lands on whatever is behind. Simply raising both constants would ease this, but it would also leave a one-word confirmation hanging around far too long, so I want the time to follow the message and the pointer instead.

For the message I count characters rather than words, because some scripts put no spaces between words. At 50 milliseconds a character, a 60-character message without a button gets 3 seconds where it gets 1.5 today. The present figures become the least a note gets, so a 6-character message works out at 0.3 seconds of reading and still stays 1.5. With a button the floor is 4 seconds, so the same 60 characters keep their 4, and only messages over 80 characters gain. The reading time stops at 10 seconds, reached at 200 characters, so an unusually long text does not camp on the screen.

For the pointer, the natural idea is to stop the timer when it enters and start it when it leaves. The trap is a note that opens under a pointer nobody is moving. The user has often just finished dragging out a crop, and the note is placed next to that crop, so this is probably not rare. If appearing under the cursor counted as entering, such a note would stay until the mouse next moved, which is worse than today. So I hold the note only on real movement: the first position seen is just remembered, and a later, different position is what stops the timer. An event repeating the same position changes nothing.

Leaving needs care too. Restarting with a flat one second would punish someone who merely brushes past: a button note crossed and left at 0.5 seconds would be gone at 1.5, although it is meant to have 4. So I keep the moment at which the note is due to go and, on leaving, give it whatever is left or one second, whichever is longer. Brushing past at 0.5 seconds leaves 3.5, and the note goes at 4 as it would have. Staying on it from 3 to 6 seconds means it goes at 7, where the present lines hide it at 4.

Restarting the full interval on leaving would avoid the extra field, but after a long message that could mean another 10 seconds once the user has plainly finished with it. The due moment comes from Environment.TickCount64, which does not jump when the wall clock is set, and one long is a small price for the better behaviour.

I attach the handlers to the border, which is the window's whole content, so the text, the padding and the button all count as the note. Whether a leave from the button also reaches the border when the pointer only moves across to the text still has to be checked on a running window. It does little harm if it does: the leave starts the countdown with at least a second on it, and continued movement inside the note stops it again. A cancelled pointer is treated like one that left, so an interrupted touch cannot strand the note.

A new risk is state that outlives its note. The same window serves one note after another, so a hold from the last one must not carry over to the next, which may open somewhere else entirely. Clicking the button hides the note with the pointer still on it, and the leave that follows would then restart the timer, which is exactly what the comment in Hide says must not happen. After Close it would be worse, because a tick would try to hide a window that is gone. So stopping the timer and forgetting the pointer become one step, used by Show, Hide and Close, and a leave without a hold does nothing beyond forgetting the position.

Hide keeps its meaning for everyone who calls it: it takes the note down at once, pointer or no pointer. CaptureCoordinator hides and closes the toast itself and calls Show both with a button and with nulls for the button and its action, and none of that has to change because the signatures stay as they are. What it will notice is only that longer messages last longer and that a note under a moving pointer waits.

The comments have to follow. The class comment says the note hides itself after a moment, which no longer tells the whole story, and the one by the timer says each Show starts it again, when a departing pointer now does so as well. I also add an alias for Point, as that is the type the pointer events give their position in, and an alias brings in that one name rather than a whole namespace.

A test of the timing should pin the edges: 30 characters without a button gives exactly 1.5 seconds, 31 gives 1.55, 80 with a button gives 4, and 200 or more gives 10. The pointer part probably needs a running window: a still pointer lets the note go on time, a moving one holds it, leaving early does not shorten it, leaving late gives one second, and a click followed by a new note leaves the new one its full time.

@@ -4,17 +4,24 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
 using ObdaRix.Domain;
+using Point = Windows.Foundation.Point;
 
 namespace ObdaRix.Presentation;
 
 // A short note beside a capture's crop, with an optional button, that hides
-// itself after a moment. A window of its own, so it can still be there when
+// itself once there was time to read it, though not while the pointer is being
+// used on it. A window of its own, so it can still be there when
 // the overlay that caused it has been dismissed, and kept out of the capture.
 internal sealed class ToastWindow
 {
     private const double Gap = 8;
     private static readonly TimeSpan Short = TimeSpan.FromSeconds(1.5);
     private static readonly TimeSpan WithButton = TimeSpan.FromSeconds(4);
+    // Reading time, counted in characters since not every script parts its words.
+    private static readonly TimeSpan PerCharacter = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan LongestReading = TimeSpan.FromSeconds(10);
+    // The least a note still stays once the pointer has left it.
+    private static readonly TimeSpan AfterPointer = TimeSpan.FromSeconds(1);
 
     private readonly Window window;
     private readonly TextBlock message;
@@ -23,6 +30,11 @@
     private readonly StackPanel content;
     private readonly Action<nint> showing;
     private Action? run;
+    // When the note would hide if left alone, on the clock of Environment.TickCount64.
+    private long due;
+    // Where the pointer was last seen on this note, and whether it is keeping the note up.
+    private Point? pointer;
+    private bool held;
 
     public ToastWindow(Action<nint> keepOutOfStills, Action<nint> showing)
     {
@@ -50,9 +62,12 @@
         // Kept out of stills from the start, before it is first shown.
         keepOutOfStills(Handle);
         timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
-        // One tick hides the note; each Show starts it again.
+        // One tick hides the note; each Show starts it again, and so does the pointer leaving.
         timer.IsRepeating = false;
         timer.Tick += (_, _) => Hide();
+        border.PointerMoved += (_, e) => PointerSeen(e.GetCurrentPoint(border).Position);
+        border.PointerExited += (_, _) => PointerLeft();
+        border.PointerCanceled += (_, _) => PointerLeft();
     }
 
     // Below the crop, or above it when it could not fit.
@@ -83,24 +98,66 @@
         showing(Handle);
         window.AppWindow.Show(activateWindow: false);
 
-        // Long enough to take in; with a button on it, long enough to reach
-        // the button.
-        timer.Interval = button is null ? Short : WithButton;
+        // A new note, whatever the pointer was doing with the last one.
+        StopTiming();
+        var time = TimeFor(text, button is not null);
+        due = Environment.TickCount64 + (long)time.TotalMilliseconds;
+        timer.Interval = time;
         timer.Start();
     }
 
     public void Hide()
     {
         // Stopping here means a hide from the button leaves no tick waiting to hide a later note.
-        timer.Stop();
+        StopTiming();
         // Hidden, not closed, so the same window serves the next note.
         window.AppWindow.Hide();
     }
 
     public void Close()
     {
+        StopTiming();
+        window.Close();
+    }
+
+    // Long enough to take in; with a button on it, at least long enough to
+    // reach the button.
+    private static TimeSpan TimeFor(string text, bool hasButton)
+    {
+        var least = hasButton ? WithButton : Short;
+        var reading = PerCharacter * text.Length;
+        if (reading > LongestReading) reading = LongestReading;
+        return reading > least ? reading : least;
+    }
+
+    // Only a pointer that moves holds the note. The first position is just
+    // remembered, so a note that opens under a resting pointer still hides.
+    private void PointerSeen(Point at)
+    {
+        var before = pointer;
+        pointer = at;
+        if (before is null || before == at) return;
+        held = true;
         timer.Stop();
-        window.Close();
+    }
+
+    // The note gets the rest of its time, or a moment if that is longer.
+    private void PointerLeft()
+    {
+        pointer = null;
+        if (!held) return;
+        held = false;
+        var left = TimeSpan.FromMilliseconds(due - Environment.TickCount64);
+        timer.Interval = left > AfterPointer ? left : AfterPointer;
+        timer.Start();
+    }
+
+    // Forgets the pointer too, so that its leaving a hidden note starts nothing.
+    private void StopTiming()
+    {
+        timer.Stop();
+        pointer = null;
+        held = false;
     }
 
     private nint Handle => WindowSetup.Handle(window);
